The local HTTP server used by the tests only copes reliably with a complete, body-less GET whose header names are all different. A connection cut off partway through its headers can be recorded and answered as a real request. A request that repeats a header vanishes without being recorded. A request body left unread can cost the client its reply, and the canned replies send a body even to HEAD. Tests should see whole requests only, repeated headers combined into one value, replies that survive an upload, and HEAD replies that carry headers alone. Existing handlers must keep working unchanged.

The server reads a connection one byte at a time until the text ends with a blank line, splits that text into lines, builds a header dictionary, queues the request and calls the handler. Everything sits inside one try whose catch discards every exception. That works for the ordinary GET, but each departure from it goes wrong quietly, and the test author sees a puzzling count or a dropped connection instead of a cause.

The first fault is in the loop condition. It joins two tests: the text does not yet end with the blank line, and the last read returned one byte. When either fails the loop stops, and nothing afterwards asks which one it was. The only later guard is the check for zero lines, which catches a client that sent nothing but not one that stopped halfway.

Take a client that sends "GET /a HTTP/1.1", a line break and "Host: 127", then closes its sending side. Today the loop ends on the zero-byte read, the lines split cleanly, and a request for /a with a Host of "127" is queued and handed to the handler. With the new code the head reader gives null on that zero-byte read, and the method returns before anything is queued.

This matters because tests treat the queue as evidence. One on-demand test compares the number of recorded requests with an exact multiple, so a phantom entry from an abandoned connection would upset the very thing being measured. A request that never finished its headers is not something the code under test asked for in any useful sense, so dropping it is the honest reading.

The second fault is the ToDictionary call. HTTP allows a field to appear more than once when its values form a list, but ToDictionary throws on a second equal key, and the comparer ignores case. With "X-Tag: a" followed by "x-tag: b", the exception goes straight to the empty catch. The request is never queued, the handler never runs, and the client simply loses its connection.

I replace that with a loop that joins a repeated value to the earlier one with a comma and a space, so the same input gives a single X-Tag entry of "a, b". That is the standard way to combine list fields, and it keeps the header type as a string-to-string dictionary. Exposing a list per name would be more faithful, but it would break every handler that looks up a header today. A header that appears once gets exactly the trimmed value it gets now.

A header line with no colon still fails at the second element of the split, as it does at present, and the request is dropped. I leave that alone on purpose: such a line is malformed rather than merely unusual, and inventing a meaning for it would be a different decision.

The third fault concerns what happens after the handler returns. The server reads only the headers, so a body sent by the client stays in the socket's receive buffer unless the handler reads it. Disposing the client then closes a socket with unread data, and TCP stacks commonly answer that with a reset. A reset can discard a reply that the client has not read yet, so an upload test may fail intermittently even though its handler answered correctly.

The obvious cure is to read the body before calling the handler, and I considered it. It would need to understand Content-Length and chunked encoding, and it would take the body away from any handler that reads it from the stream itself. The byte-by-byte reading exists precisely so that nothing past the headers is consumed, and I want to keep that promise.

So I finish the connection after the handler instead. The server shuts down its sending side, which tells the client that the reply is complete, and then reads and discards until the client closes. For a POST carrying five bytes that the handler ignored, those five bytes are taken out of the buffer before the socket closes, so they no longer provoke a reset. For a GET the first read normally returns zero as soon as the client closes.

Half-closing also preserves the tests that promise more than they send. Some handlers announce a very large length and write no body, and the client still sees the end of the stream right after the handler returns, because shutting down the sending side signals it. The wait itself uses the shared stop token, so a client that holds its connection open cannot keep the server busy past Dispose. I pass the existing stream along rather than asking the TcpClient for it again, because the TcpClient may regard itself as disconnected after the shutdown.

If a handler throws, control still jumps to the catch and the connection is dropped without the orderly finish. That is deliberate, since a throwing handler is a natural way to imitate a broken server. One limit remains: a client that sends a very large upload before reading, against a handler writing a very large reply, could still block both sides. Draining afterwards does not address that, and small test replies probably never reach it.

The last fault is in the canned replies. Replying hands the full body to Send whatever the method is, while HEAD must get headers only. With a reply of status 200 and a four-byte body, a HEAD request now goes through SendHead with a length of 4 and no bytes after it, and a GET still goes through Send as before. Text is built on Replying, so it follows. Handlers that write their own raw reply keep full control and must look at the method themselves.

For tests, I would pin four cases with a raw TcpClient, because HttpClient smooths over too much: a truncated head leaves Requests empty, a repeated header yields the combined value, a POST with an unread body still gets its complete reply, and a HEAD to a canned reply ends at the blank line with the right length. The comments describing the server also need to state these rules, since the present ones do not mention them.

@@ -2,9 +2,12 @@
  * Test helpers that give each test an isolated temp directory, a real loopback HTTP server, or an
  * in-process HttpClient handler. LocalServer starts listening in its constructor and accepts
  * connections on a background loop; each connection is read up to the blank line after the
- * headers, recorded in Requests, and then passed with its stream to the test's handler. The
- * handler writes the raw response, usually through Send or SendHead. Dispose cancels the shared
- * token, which ends pending accepts and reads, and then stops the listener.
+ * headers, recorded in Requests, and then passed with its stream to the test's handler. A
+ * connection that ends before the blank line is dropped without being recorded. The handler
+ * writes the raw response, usually through Send or SendHead. Once it returns, the server ends its
+ * side of the connection and discards whatever the client still sends, so that an unread request
+ * body does not cost the client its response. Dispose cancels the shared token, which ends
+ * pending accepts and reads, and then stops the listener.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -32,6 +35,10 @@
     }
 }
 
+/// <summary>
+/// The request line and headers of one request. Header names ignore case, and a header sent more
+/// than once has its values joined with ", " in the order they arrived.
+/// </summary>
 public sealed record HttpRequestLine(string Method, string Target, IReadOnlyDictionary<string, string> Headers)
 {
     /// <summary>
@@ -42,7 +49,8 @@
 
 /// <summary>
 /// A minimal HTTP/1.1 server on 127.0.0.1: one request per connection, answered by the test's
-/// handler, which writes the raw response to the stream.
+/// handler, which writes the raw response to the stream. A request body is left on the stream for
+/// the handler to read; what it leaves unread is discarded after it returns.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
@@ -66,9 +74,18 @@
         _ = AcceptAsync();
     }
 
-    /// <summary>Answers every request through <paramref name="reply"/> with status, body and content type.</summary>
+    /// <summary>
+    /// Answers every request through <paramref name="reply"/> with status, body and content type.
+    /// A HEAD request gets the same headers without the body.
+    /// </summary>
     public static LocalServer Replying(Func<HttpRequestLine, (int Status, byte[] Body, string Type)> reply)
-        => new((request, stream) => { var (status, body, type) = reply(request); return Send(stream, status, body, type); });
+        => new(async (request, stream) =>
+        {
+            var (status, body, type) = reply(request);
+            // The length still describes the body that a GET would have received.
+            if (request.Method == "HEAD") await SendHead(stream, status, body.Length, type);
+            else await Send(stream, status, body, type);
+        });
 
     public static LocalServer Text(Func<HttpRequestLine, string> body)
         => Replying(request => (200, Encoding.UTF8.GetBytes(body(request)), "text/plain"));
@@ -109,27 +126,68 @@
             try
             {
                 var stream = client.GetStream();
-                var head = new StringBuilder();
-                var one = new byte[1];
-                // Reads one byte at a time so that nothing after the header block is consumed.
-                // Each byte becomes one char, so this only reads single-byte header text
-                // correctly.
-                while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal) && await stream.ReadAsync(one, stop.Token) == 1)
-                    head.Append((char)one[0]);
-                var lines = head.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+                var head = await ReadHeadAsync(stream);
+                // A connection closed partway through the headers is not a request, so it is
+                // neither recorded nor answered.
+                if (head is null) return;
+                var lines = head.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
                 if (lines.Length == 0) return;
                 var parts = lines[0].Split(' ');
-                var headers = lines.Skip(1).Select(line => line.Split(':', 2))
-                    .ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim(), StringComparer.OrdinalIgnoreCase);
+                var headers = ParseHeaders(lines.Skip(1));
                 var request = new HttpRequestLine(parts[0], parts[1], headers);
                 // The request is queued before the handler runs, so tests can see it even when the
                 // handler throws.
                 Requests.Enqueue(request);
                 await handler(request, stream);
                 await stream.FlushAsync();
+                // Skipped when the handler throws, which drops the connection at once.
+                await FinishAsync(client, stream);
             }
             catch (Exception) { }
         }
+    }
+
+    /// <summary>
+    /// Reads the request line and headers up to and including the blank line. Gives null when the
+    /// client closes its side before the blank line arrives.
+    /// </summary>
+    private async Task<string?> ReadHeadAsync(Stream stream)
+    {
+        var head = new StringBuilder();
+        var one = new byte[1];
+        // Reads one byte at a time so that nothing after the header block is consumed. Each byte
+        // becomes one char, so this only reads single-byte header text correctly.
+        while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+        {
+            if (await stream.ReadAsync(one, stop.Token) == 0) return null;
+            head.Append((char)one[0]);
+        }
+        return head.ToString();
+    }
+
+    private static Dictionary<string, string> ParseHeaders(IEnumerable<string> lines)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines)
+        {
+            var pair = line.Split(':', 2);
+            var (name, value) = (pair[0].Trim(), pair[1].Trim());
+            // HTTP lets a list header be split over several lines with the same name.
+            headers[name] = headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
+        }
+        return headers;
+    }
+
+    /// <summary>
+    /// Ends the response and waits for the client to close. Closing a socket that still holds
+    /// unread data can reset the connection and lose a response the client has not read yet.
+    /// </summary>
+    private async Task FinishAsync(TcpClient client, Stream stream)
+    {
+        // The client sees the end of the response here, even while the wait below goes on.
+        client.Client.Shutdown(SocketShutdown.Send);
+        var rest = new byte[4096];
+        while (await stream.ReadAsync(rest, stop.Token) > 0) { }
     }
 
     public void Dispose()
